The farm plot test walks one plot through seeding, feeding and harvesting in a single case, so the first failed check hides every later step, and the result never says which step broke. It also looks only at plot 1: a feed or harvest that disturbed a neighbouring plot would pass, and a refused feed is judged only by its empty answer. Seeding, feeding and harvesting should each pass or fail under their own name, from a fresh farm, and each should show that the other plots are left alone. Every present check must stay.

SeedFeedAndHarvestAPlot is one long case. It tries to plant a seed the player does not hold, buys the seed, plants it, checks the times, tries to feed with no food, buys food, feeds, and finally harvests and compares the action points. A failed assertion ends the case, so a wrong bigTimeTicks value means the feeding and harvest checks never run. The failure then carries a name that covers all three operations, which tells the reader very little.

The second weakness is in what gets checked. Most lines look at petId 1 or at the item counts. The only line that concerns the whole farm compares pets.dataCount with the number of kept plots, and a count does not move when a neighbouring plot is overwritten. The requests are lists of plot records, so an operation applied to the wrong plot, or to all of them, is a natural mistake and worth catching here.

The third is the refused feed. With no food held, FeedFood has to return an empty list, and that is all that is asserted at that moment. Whether the kept plot stays at happiness_start only shows indirectly, in the total compared after the later successful feeds. If that total is wrong, it does not say whether the refusal or the real feeds are to blame.

I split the walk into three facts, one each for seeding, feeding and harvesting, each calling NewFarm for its own player. The alternative the code suggests is to keep one case and put more comments between the stages, but comments do not let the later stages run after an early failure. Making the later facts rely on state left by the earlier ones would be worse, because it would tie them to an execution order that the test framework does not promise.

Separate facts need the same setup, so the repeated parts move into small static helpers beside Kept. SeedPlot fills the record of plot 1 the way the seeding screen does and returns the ids that were not created. Buy purchases one item and asserts the answer of 1. FeedsToTop builds the list of feed entries. SeedPlot deliberately does not assert, because the seeding case needs both outcomes from it: the list holding 1 when no seed is held, and the empty list once one has been bought.

OtherPlots turns every kept plot except the first into a short string of its id, ItemId, petType and happinessCurrent. I compare strings rather than PetProto objects for two reasons. Record equality may well be by reference, and a reloaded list could share objects with an earlier one, so a snapshot of objects might change along with the thing it is meant to guard. Strings taken beforehand cannot. They also read well in a failure message.

Take a feed that wrongly raises plot 2 from 0 to 30 while plot 1 ends up correct. Under the present lines the fed ids, the food count, the happiness of plot 1 and the number of plots all match, so the case passes. Under the new lines the snapshot entry for plot 2 ends in 0 before the feed and in 30 after it, and the two lists differ. If a farm has only one plot, both lists are empty and the comparison says nothing, which is harmless. A new farm probably has several.

Now take a refused feed that still adds happiness. Suppose happiness_start is 60 and the food gives 30, so FeedsToTop yields (180 - 60) / 30, which is 4 entries. If the refusal moves the kept plot to 90 and returns an empty list, the present lines go straight on to buying food, and any trace of the fault waits for the final total. The new check expects 60 from the kept plot right after the refusal and gets 90, so it fails at the operation that went wrong. With a correct refusal it reads 60 and carries on to the same total of 180 as before.

The order inside the seeding case matters. The timestamp that bounds createTimeTicks is taken after the seed is bought and just before planting, and it stays there, so the accepted range is no wider than today. That is why Buy is its own helper and is not folded into SeedPlot. Filling the record again for the second attempt is also right, since Kept reloads the pets in between and GetPetData may then hand out a different object from the first one.

The harvesting case has to reach the same situation as today before it measures anything. It therefore buys and plants the seed, confirms that plot 1 keeps it, feeds up to the top and asserts that every feed was accepted. Harvesting an unfed plot would be shorter, but it could give a different reward and would quietly change what the action point check covers. The snapshot of the other plots is taken after feeding, so any difference found at the end belongs to the harvest alone.

I leave one thing unpinned: what plot 1 itself holds after the harvest. It is probably empty, but nothing in these lines states it, and the server side would have to be checked before a test insists on it. The integer division in FeedsToTop is kept as it stands. With a start of 100 and a food worth 30 it would give 2 feeds and reach only 160, and the feeding case still has its check for at least 180 to expose such a change in the tables.

All existing assertions survive: both refusals, the item counts, the colour, the growth time, the fed ids, the plot count and the action points. The combined test name disappears in favour of three names, so anything that selects it by name, such as a filter in a build script, would need to follow. The cost is two extra new players per run and a few repeated purchases, which is a fair price for failures that point at one operation.

@@ -27,26 +27,49 @@
 			return Game.Await<List<PetProto>>(done => { pets.ReLoadPet(done); return null; });
 		}
 
+		/// <summary>What the server keeps in every plot but plot 1, as text that a later reload cannot change.</summary>
+		static List<string> OtherPlots(PetCollection pets)
+		{
+			return Kept(pets).Where(p => p.petId != 1).Select(p => p.petId + ":" + p.ItemId + ":" + p.petType + ":" + p.happinessCurrent).ToList();
+		}
+
+		/// <summary>Buys one seed or food.</summary>
+		static void Buy(PetCollection pets, TrainTable.Item item)
+		{
+			Assert.Equal(1, Game.Await<int>(done => { pets.BuyPetItem(item.id, done); return null; }));
+		}
+
+		/// <summary>Fills plot 1's record as the seeding screen does and sends it; returns the plots not created.</summary>
+		static List<int> SeedPlot(PetCollection pets, TrainTable.Item seed)
+		{
+			var plot = pets.GetPetData(1);
+			plot.happinessCurrent = VariableTable.GetSystemValue<int>("happiness_start");
+			plot.petColor = (PetProto.PetColor)seed.color;
+			plot.petType = PetProto.PetType.Immature;
+			plot.ItemId = seed.id;
+			return Game.Await<List<int>>(done => { pets.CreatePet(new List<PetProto> { plot }, done); return null; });
+		}
+
+		/// <summary>The feeds that take plot 1 from happiness_start to the top harvest band.</summary>
+		static List<PetProto> FeedsToTop(TrainTable.Item food)
+		{
+			int start = VariableTable.GetSystemValue<int>("happiness_start");
+			return Enumerable.Range(0, (180 - start) / (int)food.fullHappiness).Select(i => new PetProto { petId = 1, ItemId = food.id }).ToList();
+		}
+
 		[Fact]
-		public void SeedFeedAndHarvestAPlot()
+		public void SeedingAPlotTakesTheSeedAndStartsItsGrowth()
 		{
 			var pets = NewFarm();
 			var seed = DataTable<TrainTable, TrainTable.Item>.Instance.GetData(30700003);
-			var food = DataTable<TrainTable, TrainTable.Item>.Instance.GetData(30700001);
-			int start = VariableTable.GetSystemValue<int>("happiness_start");
+			var others = OtherPlots(pets);
 
 			// The seeding screen fills the plot's record with the seed and sends it: a seed not held plants nothing.
-			var plot = pets.GetPetData(1);
-			plot.happinessCurrent = start;
-			plot.petColor = (PetProto.PetColor)seed.color;
-			plot.petType = PetProto.PetType.Immature;
-			plot.ItemId = seed.id;
-			Assert.Equal(new[] { 1 }, Game.Await<List<int>>(done => { pets.CreatePet(new List<PetProto> { plot }, done); return null; }));
+			Assert.Equal(new[] { 1 }, SeedPlot(pets, seed));
 			Assert.Equal(0, Kept(pets).Single(p => p.petId == 1).ItemId);
-			Assert.Equal(1, Game.Await<int>(done => { pets.BuyPetItem(seed.id, done); return null; }));
+			Buy(pets, seed);
 			long before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-			var notCreated = Game.Await<List<int>>(done => { pets.CreatePet(new List<PetProto> { plot }, done); return null; });
-			Assert.Empty(notCreated);
+			Assert.Empty(SeedPlot(pets, seed));
 			Assert.Equal(0, Game.Items().Count(seed.id));
 			var kept = Kept(pets).Single(p => p.petId == 1);
 			Assert.Equal(seed.id, kept.ItemId);
@@ -54,11 +77,25 @@
 			// Pet.SetPetInfo reads a loaded plot's times as epoch seconds.
 			Assert.InRange(kept.createTimeTicks, before, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
 			Assert.Equal(kept.createTimeTicks + (long)(seed.growTime * 60), kept.bigTimeTicks);
+			Assert.Equal(others, OtherPlots(pets));
+		}
+
+		[Fact]
+		public void FeedingAPlotTakesTheFoodAndRaisesItsHappiness()
+		{
+			var pets = NewFarm();
+			var seed = DataTable<TrainTable, TrainTable.Item>.Instance.GetData(30700003);
+			var food = DataTable<TrainTable, TrainTable.Item>.Instance.GetData(30700001);
+			int start = VariableTable.GetSystemValue<int>("happiness_start");
+			Buy(pets, seed);
+			Assert.Empty(SeedPlot(pets, seed));
+			var others = OtherPlots(pets);
 
 			// Feeding names only the plot and the food, one entry a feed, and takes the food: none held feeds nothing.
-			var feeds = Enumerable.Range(0, (180 - start) / (int)food.fullHappiness).Select(i => new PetProto { petId = 1, ItemId = food.id }).ToList();
+			var feeds = FeedsToTop(food);
 			Assert.Empty(Game.Await<List<int>>(done => { pets.FeedFood(feeds, done); return null; }));
-			feeds.ForEach(f => Assert.Equal(1, Game.Await<int>(done => { pets.BuyPetItem(food.id, done); return null; })));
+			Assert.Equal(start, Kept(pets).Single(p => p.petId == 1).happinessCurrent);
+			feeds.ForEach(f => Buy(pets, food));
 			var fed = Game.Await<List<int>>(done => { pets.FeedFood(feeds, done); return null; });
 			Assert.Equal(feeds.Select(f => 1), fed);
 			Assert.Equal(0, Game.Items().Count(food.id));
@@ -67,6 +104,22 @@
 			Assert.Equal(start + feeds.Count * food.fullHappiness, pets.GetPetData(1).happinessCurrent);
 			Assert.True(pets.GetPetData(1).happinessCurrent >= 180);
 			Assert.Equal(pets.dataCount, Kept(pets).Count);
+			Assert.Equal(others, OtherPlots(pets));
+		}
+
+		[Fact]
+		public void HarvestingAPlotTakesTheServersActionPoints()
+		{
+			var pets = NewFarm();
+			var seed = DataTable<TrainTable, TrainTable.Item>.Instance.GetData(30700003);
+			var food = DataTable<TrainTable, TrainTable.Item>.Instance.GetData(30700001);
+			Buy(pets, seed);
+			Assert.Empty(SeedPlot(pets, seed));
+			Assert.Equal(seed.id, Kept(pets).Single(p => p.petId == 1).ItemId);
+			var feeds = FeedsToTop(food);
+			feeds.ForEach(f => Buy(pets, food));
+			Assert.Equal(feeds.Select(f => 1), Game.Await<List<int>>(done => { pets.FeedFood(feeds, done); return null; }));
+			var others = OtherPlots(pets);
 
 			int ap = Game.Items().GetActionPoint();
 			var player = DataCollectionFactory.CurrentPlayerData;
@@ -75,6 +128,7 @@
 			Assert.Equal(new[] { 1 }, harvested);
 			// "addAP" is the player's new total as the server keeps it.
 			Assert.Equal(ap, player.ActionPoint);
+			Assert.Equal(others, OtherPlots(pets));
 		}
 
 		[Fact]
